Committing the instance grid when some row edits are cancelled leaves a muddled result. A cancelled row that already has an instance keeps its old sort order, which can tie with the number given to a later row. Instances of deleted rows stay in the collection until every edit has run, so a new row reusing a freed key meets the old instance. The closing message doesn't say which rows were refused. After a commit, order should follow the grid, deletions should come first, and the message should identify the refused rows without growing unmanageably long.

Commit does three jobs in one pass today. It calls NewInstance.Edit for each row in list, numbers the accepted ones through columnIndex, and takes each wrapper out of original so that the leftovers can be treated as deletions. That is fine as long as every edit is accepted. Once one is cancelled, the result no longer matches the grid, and the user is told only that something was cancelled.

The sort order is the clearest fault. The counter advances only in the else branch, so a cancelled row is skipped as if it did not exist. That is right for a brand new row with no instance, but wrong for a row whose instance was already there. That instance stays in place with whatever SortOrder it had before, while the rows after it are numbered as though it were gone.

Take three existing rows A, B and C with SortOrder 0, 1 and 2, and suppose the edit of B is cancelled. Under the present lines A gets 0, C gets 1, and B is never touched, so it still holds 1. B and C now tie, and which one comes first depends on whatever sorts them later. Under the new lines A gets 0, B gets 1 and C gets 2, which is the order the grid shows.

The rule I want is that every row with an instance after the loop takes one number, in list order. For an accepted row that is inst, as now. For a cancelled row it is the instance the wrapper held before the edit, if there was one. I keep that in a separate local, existing, instead of reading inst after the call. NewInstance.Edit receives inst by ref and could have replaced it before giving up, and a half-made instance from a refused edit should not be given a place.

If B is a new row in the same example, existing is null, B takes no number, and A and C get 0 and 1 exactly as they do today. The numbers therefore change only when a cancelled row already has an instance. Setting SortOrder on such a row does touch an instance whose edit was refused, but only its position. The position comes from the grid as a whole, not from the values the user declined, so I think that is the right reading of a cancel here.

The second fault is timing. The instances of deleted rows are removed from collection only after all edits have run. Suppose the user deletes the row with key 5 and adds a new row with key 5. Under the present lines NewInstance.Edit runs for the new row while the old instance with key 5 is still in the collection. Whether the edit refuses that depends on what NewInstance checks, which still has to be confirmed, but there is no reason to put it in that position.

Splitting the pass solves this with little disturbance. The first loop over list now only takes wrappers out of original, the existing removal loop follows as it stands, and a new loop then performs the edits. In the example, the old instance is gone from collection before the new row reaches NewInstance.Edit. After the first loop original holds the deleted rows and nothing else, as it did before, so anything that looks at it after the commit should find the same content.

There is one consequence to accept. If NewInstance.Edit throws halfway through, the deletions have already happened, whereas today they would not have. Cancelling is the normal way for an edit to fail, and the present code already lets deletions stand when edits are cancelled, so partial application is not new. I considered a full rollback, but that would mean restoring values in instances already accepted, and nothing in this method gives me a safe way to do it.

The third fault is the message. It appears once, after all rows, which is good and stays so. But with fifty rows and one refusal the user has to guess which row to revisit. I considered showing a message per row and rejected it, because it would interrupt the loop and could stack on top of whatever NewInstance.Edit shows. Collecting a short description of each refused row and appending them to the existing text keeps a single dialog, with the same caption, button and icon.

Each description starts with the row's position in list, counted from 1, followed by its key values by name. If the second row has an Id key of 7, the line reads "2: Id = 7". A row with two key properties shows both, separated by a comma. UniqueKey would be shorter to use, but I do not know that its text is meant for people, while the property names are probably what the column headers resemble. A null key value is left out, and a row with no key values at all is reported by its number alone.

To find the key properties I go through KeyPropertyIndexes, and here the ordering trap noted at the top of the file matters. The index list is null until Descriptors has been read. DescribeRow therefore reads Descriptors into a local before it touches the indexes, and says why in a comment. By the time of a commit the grid has almost certainly read them already, but I would not want an error dialog to fail because of that assumption.

A large paste could produce a great many refusals, and a message box taller than the screen hides its own button. I cap the list at ten rows and finish with a count of the rest, so twelve refusals give ten lines and then "... (+2)". Exactly ten refusals give ten lines and no trailing count. Ten is a judgement, so it sits in a named constant. The added text is numbers, property names, key values and punctuation only, which avoids introducing a hard-coded sentence beside a text that is looked up by id.

The comments need attention too, because the summary of Commit describes the old numbering with an A, B and C example that would now be false for an existing B. I rewrite it to state the new rule and mention the new-row case. The overview at the head of the file should also say that deletions come before the edits and that the message names the cancelled rows. The signature of Commit does not change, so callers need no adjustment.

Tests should pin down the three-row case with an existing B cancelled, expecting 0, 1 and 2, and the same case with a new B, expecting 0 and 1. Another should delete a row, add one with the same key, and check that the old instance has left the collection by the time the edit is asked for. For the message, I would check one refusal, exactly ten, and eleven, plus a row whose only key is null. A commit with no refusals must still show no dialog at all.

@@ -2,7 +2,8 @@
  * Grid editor for the instances of an entity. It builds one column descriptor per non-design-time
  * property and records which columns hold keys. New rows get generated keys or declared default
  * values, and duplicate keys are flagged during validation. On commit, each row goes through
- * NewInstance.Edit, and instances whose rows were dropped are removed from the target collection.
+ * NewInstance.Edit, after the instances whose rows were dropped are removed from the target
+ * collection, and one closing message names the rows whose edits were cancelled.
  * The key index list is created only inside the Descriptors getter, so Descriptors must be read
  * before IsKeyCell or KeyPropertyIndexes are used.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using GalreTo.Runtime.Utilities;
 using System.Reflection;
@@ -27,6 +29,10 @@
         /// </summary>
         private List<int> _keyPropertyIndexes;
         private Entity _entity;
+        /// <summary>
+        /// Number of cancelled rows named in the closing message; the others are only counted.
+        /// </summary>
+        private const int MaxRejectedRows = 10;
 
         public EntityInstanceTypeEditor(ITypeDescriptorContext context)
             : base(context, typeof(Instance))
@@ -93,27 +99,15 @@
         }
 
         /// <summary>
-        /// Rows are processed in list order, and SortOrder counts only accepted rows: with A
-        /// accepted, B cancelled and C accepted, A gets 0 and C gets 1. Every processed wrapper is
-        /// removed from original, so what remains there afterwards are rows deleted in the grid.
+        /// Deletions come before any edit: every wrapper in list is removed from original, so what
+        /// remains there are rows deleted in the grid. SortOrder then follows list order for each
+        /// row that has an instance, even if its edit is cancelled: with A accepted, an existing B
+        /// cancelled and C accepted, they get 0, 1 and 2. A cancelled new row takes no number.
         /// </summary>
         public override void Commit(IWin32Window owner, SortableBindingList<object> list, SortableBindingList<object> original, System.Collections.IList collection)
         {
-            bool cancel = false;
-            int columnIndex = 0;
-
-            Instance inst;
             foreach (InstanceWrapper wrapper in list)
             {
-                inst = wrapper.Instance;
-                if (!NewInstance.Edit(owner, wrapper, this._entity, ref inst))
-                {
-                    cancel = true;
-                }
-                else
-                {
-                    inst.SortOrder = columnIndex++;
-                }
                 original.Remove(wrapper);
             }
 
@@ -127,12 +121,76 @@
                 }
             }
 
+            // Edits come after the removals, so a new row can take the key of a deleted one without
+            // meeting the old instance in the collection.
+            List<string> rejected = new List<string>();
+            int rowNumber = 0;
+            int sortOrder = 0;
+            foreach (InstanceWrapper wrapper in list)
+            {
+                rowNumber++;
+                Instance existing = wrapper.Instance;
+                Instance inst = existing;
+                if (NewInstance.Edit(owner, wrapper, this._entity, ref inst))
+                {
+                    inst.SortOrder = sortOrder++;
+                    continue;
+                }
+
+                // The instance of a cancelled row stays, so it still needs its place in the order.
+                if (existing != null)
+                {
+                    existing.SortOrder = sortOrder++;
+                }
+                rejected.Add(DescribeRow(wrapper, rowNumber));
+            }
+
             // One message is shown after all rows are handled, however many edits were cancelled,
             // and the accepted rows remain committed.
-            if (cancel)
-            {
-                MessageBox.Show(owner, Handler.GetValue<string>(2651, Assembly.GetExecutingAssembly()), Handler.GetValue<string>(1952, Assembly.GetExecutingAssembly()), MessageBoxButtons.OK, (MessageBoxIcon)Handler.GetValue<int>(1557, Assembly.GetExecutingAssembly()));
-            }
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show(owner, AppendRejectedRows(Handler.GetValue<string>(2651, Assembly.GetExecutingAssembly()), rejected), Handler.GetValue<string>(1952, Assembly.GetExecutingAssembly()), MessageBoxButtons.OK, (MessageBoxIcon)Handler.GetValue<int>(1557, Assembly.GetExecutingAssembly()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row number followed by the row's non-null key values, such as "2: Id = 7",
+        /// or the number alone when there are none.
+        /// </summary>
+        private string DescribeRow(InstanceWrapper wrapper, int rowNumber)
+        {
+            // Descriptors is read first because its getter also creates the key index list.
+            List<DynamicObjectProperty> descriptors = this.Descriptors;
+            List<string> keys = new List<string>();
+            foreach (int index in this.KeyPropertyIndexes)
+            {
+                DynamicObjectProperty pd = descriptors[index];
+                object value = wrapper.GetPropertyValue(pd.Name, pd.PropertyType, null);
+                if (value != null)
+                    keys.Add(string.Format("{0} = {1}", pd.Name, value));
+            }
+
+            if (keys.Count == 0)
+                return rowNumber.ToString();
+            return string.Format("{0}: {1}", rowNumber, string.Join(", ", keys.ToArray()));
+        }
+
+        private static string AppendRejectedRows(string text, List<string> rejected)
+        {
+            StringBuilder message = new StringBuilder(text);
+            message.AppendLine();
+            int shown = Math.Min(rejected.Count, MaxRejectedRows);
+            for (int index = 0; index < shown; index++)
+            {
+                message.AppendLine();
+                message.Append(rejected[index]);
+            }
+            if (shown < rejected.Count)
+            {
+                message.AppendLine();
+                message.AppendFormat("... (+{0})", rejected.Count - shown);
+            }
+            return message.ToString();
         }
 
         public bool IsKeyCell(DataGridViewColumn column)
